Two options of the multi-state viewer are read from attribute names that are misspelled: the transition duration is only taken from `tansitionDuration` and the zoom height only from `zoomSpecHeigth`. A document that spells them correctly, as `transitionDuration` and `zoomSpecHeight`, silently loses both values and falls back to the empty default. The correct spellings should be honoured. The misspelled names must keep working, because existing content relies on them. When a document carries both spellings, the correctly spelled one should win.

The `Multistato` constructor reads every option with `XMLUtils` helpers applied to `node.Attribute(...)`. Almost all of the names are consistent: `autoplay`, `delay`, `swipeContinuo`, `zoomSpecWidth`, `zoomSpecColoreFondo` and so on. Two of them are not. `TransitionDuration` comes from `node.Attribute("tansitionDuration")`, which is missing an "r". `ZoomHeight` comes from `node.Attribute("zoomSpecHeigth")`, which has the last two letters swapped, while its sibling is spelled `zoomSpecWidth`.

Anyone who writes the content by looking at the property names, or by analogy with `zoomSpecWidth`, will write `transitionDuration` and `zoomSpecHeight`. `XElement.Attribute` matches names exactly, so those lookups return null. The helpers are already fed null for every absent attribute, so they presumably return their default. Probably that is 0 for the int and the float. The visible effect is a transition with no duration and a zoom box with no height, and no error anywhere. That is a genuine bug in how this class reads its input.

I cannot simply rename the two strings. The misspelled forms are what existing documents use today. The content is produced elsewhere and stored, and changing the accepted name would silently break all of it in the same way the correct spelling is broken now. The change has to be additive: read the correct spelling, and fall back to the misspelled one.

I also considered applying this only to `TransitionDuration`, since that typo is the more obvious one. The zoom height typo has exactly the same effect, though, and sits one line away from a correctly spelled width. Fixing one and leaving the other would be odd. No other attribute name here looks misspelled. The Italian names such as `swipeContinuo`, `gapSwipeContinuo` and `zoomSpecAlphaFondo` are deliberate and consistent, so I leave them alone.

For the mechanism, I want a small private static lookup inside `Multistato`. It takes the node and an ordered list of names and returns the first attribute that exists, or null when none does. Returning the `XAttribute` itself, rather than a parsed value, keeps every call going through the same `XMLUtils.GetIntValue` and `XMLUtils.GetFloatValue` as today. Parsing, defaults and null handling therefore stay exactly what they are now. The alternative is a pair of inline null-coalescing expressions like `node.Attribute("a") ?? node.Attribute("b")`. That would work, but it would bury the list of accepted spellings in the middle of the assignments. Two named static arrays make the intent obvious and keep the precedence in one place.

I put the correct spelling first in each array so that it wins when a document carries both. That matches the task, and it means content can be migrated to the correct name without first deleting the old one.

The edge cases all follow from returning the first non-null attribute. If neither spelling is present, the lookup returns null and the helper receives null, exactly as it does today for a missing attribute. If only the old spelling is present, behaviour is identical to now. If the correct spelling is present but its value does not parse, it still wins, and the helper treats it however it treats any bad value. I do not fall back to the other spelling on a parse failure. That would make the result depend on a silent parse outcome and would be harder to reason about.

The header comment says the options "come from the element's attributes". I will extend it to say that these two options accept both spellings and that the correct one takes precedence, so the comment stays accurate. Nothing in the stato loop changes. `ZoomMax`, the `Descendants` traversal and `ZoomPath` are untouched. The only known caller constructs the object with `new Multistato(node)` and then sets `AnalyticsName`, and that still compiles and behaves the same.

Here are two concrete inputs. An element `<multistato transitionDuration="500" zoomSpecHeight="320">` currently gives `TransitionDuration` and `ZoomHeight` whatever the helpers return for null, probably 0 and 0. With the fallback in place it gives 500 and 320. An element `<multistato tansitionDuration="300" transitionDuration="500">` currently gives 300, because only the misspelled name is read. It will give 500, because the correct spelling is listed first.

A test should cover four cases for each option: only the correct spelling, only the misspelled spelling, both spellings with different values, and neither spelling. Expected results are the correct spelling's value, the old value (unchanged from today), the correct spelling's value, and the same default the code produces today. The test should also check that the other options read from the same element are unaffected.

@@ -1,6 +1,9 @@
 /*
  * Builds a multi-state viewer configuration from an XML element. Playback, swipe, transition and
- * zoom options come from the element's attributes. Each nested stato element then becomes a Stato
+ * zoom options come from the element's attributes. The transition duration and the zoom height are
+ * read from either their correct spelling (transitionDuration, zoomSpecHeight) or their historical
+ * misspelling (tansitionDuration, zoomSpecHeigth); when both are present the correct spelling
+ * wins. Each nested stato element then becomes a Stato
  * holding its link and name, plus a zoom link when zoom is enabled. Stati keeps document order and
  * is empty when there is no stato element.
  */
@@ -36,6 +39,12 @@
 
 		public List<Stato> Stati { get; set; }
 
+		// Accepted attribute names for options whose historical spelling is wrong. The correct
+		// spelling comes first so it takes precedence; the misspelled one keeps existing documents
+		// working.
+		private static readonly string[] TransitionDurationAttributes = { "transitionDuration", "tansitionDuration" };
+		private static readonly string[] ZoomHeightAttributes = { "zoomSpecHeight", "zoomSpecHeigth" };
+
 		public Multistato() { }
 
 		public Multistato(XElement node)
@@ -50,12 +59,12 @@
 			SwipeContinuo = XMLUtils.GetBoolValue(node.Attribute("swipeContinuo"));
 			GapSwipe = XMLUtils.GetFloatValue(node.Attribute("gapSwipeContinuo"));
 			Transition = XMLUtils.GetStringValue(node.Attribute("transition"));
-			TransitionDuration = XMLUtils.GetIntValue(node.Attribute("tansitionDuration"));
+			TransitionDuration = XMLUtils.GetIntValue(FindAttribute(node, TransitionDurationAttributes));
 			TransitionDirection = XMLUtils.GetStringValue(node.Attribute("direction"));
 			ZoomBackgroundColor = XMLUtils.GetStringValue(node.Attribute("zoomSpecColoreFondo"));
 			ZoomBackgroundAlpha = XMLUtils.GetFloatValue(node.Attribute("zoomSpecAlphaFondo"));
 			ZoomWidth = XMLUtils.GetFloatValue(node.Attribute("zoomSpecWidth"));
-			ZoomHeight = XMLUtils.GetFloatValue(node.Attribute("zoomSpecHeigth"));
+			ZoomHeight = XMLUtils.GetFloatValue(FindAttribute(node, ZoomHeightAttributes));
 			ZoomMax = XMLUtils.GetFloatValue(node.Attribute("zoom"));
 			// A zero or negative zoom becomes 1. For example, zoom="0" gives 1, while zoom="2.5"
 			// stays 2.5.
@@ -79,6 +88,21 @@
 				Stati.Add(newStato);
 			}
 		}
+
+		// Returns the first attribute of node found among names, trying them in order, or null
+		// when none is present, so a missing option behaves exactly like a missing attribute.
+		private static XAttribute FindAttribute(XElement node, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				XAttribute attribute = node.Attribute(name);
+				if (attribute != null)
+				{
+					return attribute;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
